Gatherers only head for resource cells that still hold more than 2 units. When every matching cell nearby is down to 1 or 2, the character finds no gathering target and drifts into other behaviour, even though there is still something to collect. Gatherers should keep preferring well-stocked cells, but fall back to nearly depleted ones when those are the only ones left in range.

Today the gathering search scans the box between pHG and pBD. It seeds a cell as a target when the decoration matches the character's resource (deco % 8 == ressource and deco / 8 < 4) and the quantity is above 2. The threshold is a hard-coded `qty > 2`, and there is nothing after the scan. If every matching cell in the box holds 1 or 2, nothing is seeded and the function returns false. The caller then probably moves on to random wandering, so the character leaves the last of a field unharvested and walks about while carrying nothing.

I want a preference, not a lower bar. I could simply change the test to `qty > 0`, but then rich and poor cells would compete equally, and the path expansion grows from whichever seeded cell is nearest the centre. Gatherers would then trickle onto near-empty cells while a full one sits a few steps further away. I also considered seeding poor cells with a higher starting value than rich ones. However, setPath(int) picks its next cell by Manhattan distance to the centre and numbers neighbours by pass count k, not by the seed value, so a different seed value would not reliably steer the route. Two passes give a clean preference. The first pass is the current one with a minimum of 2. Only when it seeds nothing does a second pass run with a minimum of 0, which accepts any cell holding at least one unit.

To avoid duplicating the nested loop, I move the scan into a private helper that takes the box corners, the resource and the minimum quantity, and returns whether it seeded anything. I place it next to caseAllowed with the other small helpers. setGatherObjectif keeps its box computation and clamping and just calls the helper once or twice. The exclusive upper bounds stay as they are, and their comment moves with the loop. The example comment's "more than 2" becomes "more than minQty", so it stays true. Cells with quantity 0 are never targeted in either pass. The second scan only costs time when the first one failed, which is the case where a fallback is needed anyway.

Take two resource-1 cells in the box holding 2 and 1. Today neither passes `qty > 2`, found stays false, and no gathering route is built. With the change, the first pass still seeds nothing, the second pass seeds both cells with value 0, and the function returns true. Now take one cell holding 5 and another holding 1. Both before and after, only the cell holding 5 is seeded, because the first pass succeeds and the fallback never runs.

A test should pin three things. A box whose matching cells all hold 1 or 2 yields targets. A box mixing a cell above 2 with a cell at 1 seeds only the richer one. A box whose matching cells all hold 0 still returns false.

@@ -527,25 +527,12 @@
             int ressource = D.getPerso().getRessource(perso);
             if (ressource != -1)
             {
-                // The upper bounds are exclusive, so the last row and column of the box are not
-                // scanned.
-                for (int x = pHG.X; x < pBD.X; x++)
-                {
-                    for (int y = pHG.Y; y < pBD.Y; y++)
-                    {
-                        Point pCase = new Point(x, y);
-                        int deco = D.getMap().getDeco(pCase);
-                        int qty = D.getMap().getQuantity(pCase);
-
-                        // Example: with resource 1, deco 9 qualifies (9 % 8 is 1 and 9 / 8 is 1),
-                        // but deco 33 does not, since 33 / 8 is 4; the cell must also hold more
-                        // than 2.
-                        if (deco % 8 == ressource && deco / 8 < 4 && qty > 2)
-                        {
-                            Point pPath = getPathPos(perso, pCase);
-                            found |= setPath(perso, pPath, 0);
-                        }
-                    }
+                // Cells holding more than 2 are preferred; when none is in the box, nearly
+                // depleted cells holding at least 1 are taken so the gatherer does not idle.
+                found = seedGatherCells(perso, pHG, pBD, ressource, 2);
+                if (found == false)
+                {
+                    found = seedGatherCells(perso, pHG, pBD, ressource, 0);
                 }
             }
 
@@ -783,6 +770,35 @@
             return false;
         }
 
+        // seed every cell of the box holding the resource in a quantity above minQty
+        private bool seedGatherCells(int perso, Point pHG, Point pBD, int ressource, int minQty)
+        {
+            bool found = false;
+
+            // The upper bounds are exclusive, so the last row and column of the box are not
+            // scanned.
+            for (int x = pHG.X; x < pBD.X; x++)
+            {
+                for (int y = pHG.Y; y < pBD.Y; y++)
+                {
+                    Point pCase = new Point(x, y);
+                    int deco = D.getMap().getDeco(pCase);
+                    int qty = D.getMap().getQuantity(pCase);
+
+                    // Example: with resource 1, deco 9 qualifies (9 % 8 is 1 and 9 / 8 is 1),
+                    // but deco 33 does not, since 33 / 8 is 4; the cell must also hold more
+                    // than minQty.
+                    if (deco % 8 == ressource && deco / 8 < 4 && qty > minQty)
+                    {
+                        Point pPath = getPathPos(perso, pCase);
+                        found |= setPath(perso, pPath, 0);
+                    }
+                }
+            }
+
+            return found;
+        }
+
         ////////////////////////////////////////////////////////////////
         // ajoute un point a l'itinéraire du perso
         ////////////////////////////////////////////////////////////////
